The logo ignores whether it can be seen. If it loads while it or a parent is collapsed, the Appear entrance plays out with nobody watching, so the logo is simply there when it is finally shown. The Lights animation has the same flaw: with IsAnimated true it keeps running for as long as the control is loaded, even while hidden, which is wasted animation work. The entrance should play when the logo can first be seen after a load, and the lights should run only while it is visible. A logo that is visible from the start should behave as it does today.

The Loaded handler begins Appear immediately and then calls UpdateAnimationState. That method has a single gate in front of the lights: it returns when IsLoaded is false, and otherwise goes on to the check of IsAnimated and _storyboard. Nothing on this path asks whether the control is visible. In WPF being loaded and being visible are separate facts: an element whose Visibility is Collapsed, or which sits under a collapsed parent, still gets its Loaded event and still reports IsLoaded as true.

That gap has two effects. The entrance is tied to the moment of loading, so a logo loaded in a hidden panel spends its one showing unseen. The lights are tied to loading and IsAnimated only, so hiding the control does not reach them at all. The opening comment of the file even states the rule in that form, loaded and IsAnimated, so the omission is in the design of the condition and not a slip in one branch.

Take a logo that loads with IsVisible false and IsAnimated true. Under the present lines Appear begins at once, IsLoaded is true, _storyboard is null, and Lights starts as well, all behind a collapsed element. When the panel is shown later, nothing happens, because no handler reacts to it. Under the new lines the Loaded handler only notes that the entrance is owed, UpdateAnimationState sees IsVisible false and leaves without starting anything. When IsVisible turns true the same method runs again, plays Appear, and then starts Lights.

The second example is a logo that is already running with IsAnimated true and is then collapsed. Today _storyboard stays set and the lights carry on. With the change, the visibility event leads to UpdateAnimationState, which calls StopAnimation. That clears the field, so showing the logo again finds _storyboard null and starts Lights afresh. Appear does not play a second time here, because it was already used up for this load.

I keep UpdateAnimationState as the one place that decides, and add visibility as a third input to it, since loading and the IsAnimated callback already go through it. Subscribing to IsVisibleChanged covers ancestors as well, because IsVisible is the effective value and not just the control's own Visibility. Handling the two storyboards separately in the visibility handler would copy the loaded check and invite the two paths to drift apart.

Pausing and resuming the lights would be another way, as Lights is begun as controllable. I prefer stopping. The file already treats _storyboard as the record of whether Lights is running, and a paused state would need a third value beside null and set. The cost is that the lights begin from their start after the logo is shown again, which is the same thing that happens today when IsAnimated is switched off and on.

The entrance needs a small piece of state of its own. A flag set in the Loaded handler and cleared just before Appear begins gives one entrance per load, which matches the present behaviour for a control that is visible when it loads, including a replay when it is loaded again. Unloading also clears the flag, so a logo that was loaded and removed without ever being seen leaves nothing owed. Within the method Appear still comes before Lights, as it does now. If the logo is hidden halfway through Appear, I let that storyboard finish, since it is short-lived by nature and is not what keeps work going.

The order of events needs some care. Visibility can change before Loaded has run, and in that case the IsLoaded check still returns early; the Loaded handler then picks up the current visibility along with the current IsAnimated. The comment at that check speaks only of IsAnimated, so it has to mention visibility too, and the header comment must describe the new rule. One thing still has to be checked in the markup: Appear should not itself be what makes the control visible, because it would then wait for itself. That is improbable for an entrance effect, but worth a look.

A test on an STA thread with a real window should pin down four cases: loaded while collapsed starts nothing; showing it then plays Appear once and starts Lights if IsAnimated is true; hiding and showing again restarts Lights but not Appear; and a logo visible from the start gets both on load. A minimised window is outside this, as IsVisible remains true there.

@@ -1,9 +1,11 @@
 /*
- * Plays a one-shot "Appear" storyboard when the control loads, and runs a "Lights" storyboard only
- * while it is both loaded and IsAnimated is true. The Loaded handler and the IsAnimated change
- * callback both go through UpdateAnimationState. The _storyboard field records whether Lights is
- * running, so it is never started twice. StopAnimation clears that field, so a later start can
- * begin again. Unloading stops the animation.
+ * Plays a one-shot "Appear" storyboard once per load, as soon as the loaded control is visible, and
+ * runs a "Lights" storyboard only while it is loaded, visible and IsAnimated is true. The Loaded
+ * handler, the IsVisible change handler and the IsAnimated change callback all go through
+ * UpdateAnimationState. The _appearPending field records that Appear is still owed for the current
+ * load. The _storyboard field records whether Lights is running, so it is never started twice.
+ * StopAnimation clears that field, so a later start can begin again. Hiding or unloading the
+ * control stops the animation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +23,17 @@
             InitializeComponent();
             Loaded += (_, __) => 
             {
-                ((Storyboard)Resources["Appear"]).Begin(this);
+                // The control may load while it or a parent is collapsed, so Appear is only
+                // requested here and begins once the control can be seen.
+                _appearPending = true;
                 UpdateAnimationState();
             };
 
+            IsVisibleChanged += (_, __) => UpdateAnimationState();
+
             Unloaded += (_, __) =>
             {
+                _appearPending = false;
                 StopAnimation();
             };
         }
@@ -41,6 +48,9 @@
                     }
                 }));
 
+        /// <summary>
+        /// Whether the lights should run. They do so only while the control is loaded and visible.
+        /// </summary>
         public bool IsAnimated
         {
             get => (bool)GetValue(IsAnimatedProperty);
@@ -48,15 +58,26 @@
         }
 
         //managing animation state
+        private bool _appearPending;
         private Storyboard _storyboard;
         private void UpdateAnimationState()
         {
-            // A change to IsAnimated before the control loads is ignored here; the Loaded handler
-            // calls this method again and picks up the current value.
+            // A change to IsAnimated or to the visibility before the control loads is ignored here;
+            // the Loaded handler calls this method again and picks up the current values.
             if(!IsLoaded)
             {
                 return;
             }
+
+            // Nobody can see a hidden control, so nothing is started and the lights do not go on
+            // running. Becoming visible calls this method again.
+            if(!IsVisible)
+            {
+                StopAnimation();
+                return;
+            }
+
+            PlayPendingAppear();
 
             if (IsAnimated && _storyboard is null)
             {
@@ -70,6 +91,16 @@
                 StopAnimation();
             }
         }
+        private void PlayPendingAppear()
+        {
+            if(!_appearPending)
+            {
+                return;
+            }
+            // One entrance per load: hiding and showing the control again does not replay it.
+            _appearPending = false;
+            ((Storyboard)Resources["Appear"]).Begin(this);
+        }
         private void StopAnimation()
         {
             if(_storyboard is null)
